BuildCommand puts a separator between the prefix, the given folder and the platform parts without looking at what those values already contain. A prefix or folder that ends with the separator, a folder that starts with it, or an empty or null folder therefore gives a doubled separator in the result. Each join should have a single separator when a value already brings one, and an empty or null folder should leave no gap. Values that are already clean must give the same string as today, including a null prefix falling back to its default and an empty prefix giving a leading separator.

BuildCommand takes the prefix, adds the decoded separator, and then hands the result of GetPathParts to string.Join with the same separator. Both steps are blind: neither looks at how the value on the left ends or how the value on the right begins. The result is only well formed when the caller passes a prefix with no trailing separator and a non-empty folder with no separator at either end.

I write S for the separator, F for the platform folder and N for the name built from it. With prefix appS and folder binS, the present expression gives appSSbinSSFSN, with two doubled joins. With prefix app and an empty folder, string.Join still counts the empty string as a part, so the result is appSSFSN. A null folder behaves the same way, because string.Join treats a null element as an empty string. None of this raises an error; the odd string simply goes to whoever asked for it.

The cause is that joining is treated as fixed punctuation, when it really depends on the two neighbours. So I want one small rule applied at every join: if the part is empty, keep what has been built so far; if both sides bring a separator, drop one; if one side brings it, use that one; otherwise insert it. BuildCommand then starts from the prefix and applies the rule to each part in turn. For the two inputs above that gives appSbinSFSN and appSFSN.

Cleaning up the prefix alone would be smaller, but it would leave the folder's own ends and the empty folder as they are. Path.Combine looks tempting, yet it discards everything before a part that it considers rooted, and it chooses the separator of the running system rather than the one this method decodes. Filtering empty parts before string.Join fixes only the empty folder. Applying the same rule at each join covers all of these cases, and the separator still comes from the same decoded value.

I deliberately drop at most one separator per join instead of trimming every one from the ends. A prefix that ends in two separators may mean something by it, and a prefix that is nothing but the separator probably stands for a root. With prefix S and folder bin, the result today is SSbinSFSN and becomes SbinSFSN, so the leading separator survives. A prefix ending in SS keeps both and merely stops gaining a third. Repeated separators that a caller puts inside or at the end of a value are thus left alone, and the comments should promise no more than that.

Clean input has to come out unchanged. Prefix app with folder bin gives appSbinSFSN under both forms. An empty prefix does not end with the separator, so the separator is still inserted and the result still starts with it, as now. The default for a null prefix is chosen before any joining, and it goes through the same rule as a prefix from the caller. A folder consisting only of the separator is the oddest case: after prefix app it gives appSSSFSN today, and appSFSN with the new rule.

The comparisons should be ordinal, since the default string overloads of StartsWith and EndsWith follow the current culture and a path separator should not. GetPathParts is still called once, before any joining starts, so an unsupported platform fails there with the same exception as today. The comment at the top and the summary on BuildCommand both describe the joining, so they need to state the new rule. The signature does not change.

A test should pin down the clean case for equality with the present output, then a trailing separator on the prefix, a separator at each end of the folder, separators on both sides of the same join, and an empty and a null folder. It should also cover an empty prefix and a prefix that is only the separator, because those are the cases a more eager clean-up would break.

@@ -1,7 +1,8 @@
 /*
  * Builds paths for the bundled browser from a platform value. Linux and LinuxArm64 share one
  * folder name, and each other platform has its own. BuildCommand joins a prefix, the given folder,
- * the platform folder and a name derived from that folder, using one separator. GetLibraryPath
+ * the platform folder and a name derived from that folder. It adds a separator only where the
+ * neighbouring values do not already supply one, and skips an empty folder. GetLibraryPath
  * returns a relative path whose form depends on the operating-system family. An unknown platform
  * throws ArgumentException in GetLibraryPath and ParseException in GetPlatformFolder.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A null prefix is replaced by a default before joining. The prefix, then each of the three
-    /// parts, are joined with the same separator.
+    /// parts, are joined with the same separator. A separator that the prefix or the folder already
+    /// has at a join is reused, and a null or empty folder is left out.
     /// </summary>
     internal static string BuildCommand(Platform2 platform, string folder, string prefix)
     {
@@ -20,7 +22,13 @@
         {
             prefix = StringResolver.Decode(-75671516);
         }
-        return prefix + StringResolver.Decode(-75671065) + string.Join(StringResolver.Decode(-75671065), NativeLibraryPaths2.GetPathParts(platform, folder));
+        string separator = StringResolver.Decode(-75671065);
+        string command = prefix;
+        foreach (string part in NativeLibraryPaths2.GetPathParts(platform, folder))
+        {
+            command = NativeLibraryPaths2.AppendPart(command, part, separator);
+        }
+        return command;
     }
 
     internal static string GetLibraryPath(Platform2 platform, string folder)
@@ -45,6 +53,31 @@
             default:
                 throw new ArgumentException(StringResolver.Decode(-75671265), StringResolver.Decode(-75672228));
         }
+    }
+
+    /// <summary>
+    /// Appends one part to the path. The separator is inserted only if neither side has it at the
+    /// join, and an empty part leaves the path as it is.
+    /// </summary>
+    private static string AppendPart(string path, string part, string separator)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return path;
+        }
+
+        bool pathHasSeparator = path.EndsWith(separator, StringComparison.Ordinal);
+        bool partHasSeparator = part.StartsWith(separator, StringComparison.Ordinal);
+        if (pathHasSeparator && partHasSeparator)
+        {
+            // Drop only one separator, so that a root or a deliberate double in the prefix survives.
+            return path + part.Substring(separator.Length);
+        }
+        if (pathHasSeparator || partHasSeparator)
+        {
+            return path + part;
+        }
+        return path + separator + part;
     }
 
     /// <summary>
